When a buff carrying this drop effect fires, the bullet still lands around the point aimed at when the skill was originally cast. The entity the buff fired on is passed in but never used, so the drop can land far from where the action now is.

The bullet's facing, and with it the sector warning, also always follows the caster's facing. A bullet that lands off to the side therefore opens its warning in a direction unrelated to where it sits.

Buff-triggered drops should centre on the buff's target. Every dropped bullet and its warning should face from the caster toward where the bullet landed.

Both entry points, ExecuteSkill and ExecuteBuff, forward unchanged to ExecuteToTarget. That method takes a `target` parameter but never reads it. The drop point always comes from `Utils.GetRandomPointInRange(skill.targetPoint, 0, skill.skillConfig.Range)`. For a cast this is right. For a buff, `skill.targetPoint` is whatever point the skill was aimed at when it was cast, which may be long before the buff fires and far from the entity it fires on. A buff-triggered drop is therefore anchored to a stale aim point.

The facing has a related problem. `bullet_move.forward = move.forward` copies the caster's facing onto the bullet before the bullet even has a position. The warning sector is then built with `indicateInfo.SetData(bullet_move.pos, buff.config.Range, move.forward, buff.config.Angle)`. It sits at the random drop point but opens along the caster's facing. A bullet that lands to the caster's right still shows a sector pointing straight ahead of the caster. The bullet's own attack probably uses the same forward, so the warning is at least consistent with it, but both are oriented oddly.

I want the aim centre to be an explicit input to ExecuteToTarget. ExecuteSkill will pass `skill.targetPoint`, which is exactly what it uses today. ExecuteBuff will pass the target entity's current position from its MoveComponent, and fall back to `skill.targetPoint` when there is no target or the target has no MoveComponent. GetComponent probably returns null for a missing component, so that fallback keeps today's behaviour in those cases instead of throwing. I considered having ExecuteToTarget branch on whether `target` has a position. That would change the cast path too, and on a cast the target entity and the clicked point are not the same thing. Keeping the choice in the two entry points leaves the cast path unchanged.

For facing, the bullet should point from the caster's position to its drop point, so `bullet_move.forward` is assigned after `bullet_move.pos` rather than before. The warning then uses `bullet_move.forward` instead of `move.forward`, so the sector and the bullet agree. One edge case matters here. If the drop point coincides with the caster, as it can when the random offset lands on the caster or when a self-targeted buff fires with a zero Range, the direction vector is zero and normalising it gives nothing usable. Below a small squared length I keep `move.forward`, which is exactly today's facing. I do not flatten the vertical component, because I am not certain which plane the game moves on. The caster and drop point probably share a height anyway.

The positions are probably Vector3. `bullet_move.pos` takes the result of `Utils.GetRandomPointInRange` and `move.forward` is assigned straight onto `bullet_move.forward`, and UnityEngine is already imported. Still, I should check that `skill.targetPoint` and MoveComponent's `pos` are Vector3 and not a custom type before relying on subtraction and `normalized`.

Take a caster at (0,0,0) facing (0,0,1) who casts at `targetPoint` (10,0,0) with Range 0, so the random point is probably the centre itself. Today the bullet lands at (10,0,0) facing (0,0,1), and its warning opens along +z beside the bullet. With the change it still lands at (10,0,0), but it faces (1,0,0), away from the caster.

Now suppose a buff from that same cast later fires on an enemy standing at (4,0,3). Today the bullet drops at (10,0,0) again, regardless of the enemy. With the change it drops at (4,0,3), and the direction (4,0,3) normalises to (0.8,0,0.6).

Everything after positioning stays as it is. The commits, `addBullet`, the KeepPosAction setup, GetBuffByEffect, the ATTACK_BEFORE loop and the BULLET-bit warning check keep their order. Only the sector's direction argument changes. The header comment and the two inline comments describe the old centre and the old facing, so they need rewording to match. No public signature changes: ExecuteSkill and ExecuteBuff keep their overrides, and the extra parameter goes only on the private method.

A test should pin down four things. A cast centres on `skill.targetPoint`. A buff with a positioned target centres on that target. A buff with no target, or a target without a MoveComponent, falls back to `skill.targetPoint`. A zero-offset drop on the caster keeps the caster's facing. With Range 0 it can also assert the exact forward vector and that the warning sector receives the same vector as the bullet.

@@ -1,7 +1,8 @@
 /*
- * Drops a stationary bullet at a random point around the skill's target point. It does so both
- * when the skill is cast and when a buff carrying this effect fires, since both entry points
- * forward to ExecuteToTarget. The bullet holds position for the projectile config's Time and
+ * Drops a stationary bullet at a random point. On a cast the point is drawn around the skill's
+ * target point; when a buff carrying this effect fires it is drawn around the buff's target,
+ * falling back to the target point if the target has no position. The bullet faces from the
+ * caster toward where it lands. It holds position for the projectile config's Time and
  * carries the caster's unscaled attack. Effect buffs and the caster's ATTACK_BEFORE buffs are
  * applied first. Then, if the projectile type has the BULLET bit, a sector warning built from the
  * bullet's Attack-type buff goes to the caster's WarnComponent.
@@ -15,15 +16,42 @@
     {
         public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect)
         {
-            ExecuteToTarget(source, target, skill,effect);
+            ExecuteToTarget(source, target, skill, effect, skill.targetPoint);
         }
 
         public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
-            ExecuteToTarget(source, target, skill, effect);
+            ExecuteToTarget(source, target, skill, effect, GetBuffCenter(target, skill));
         }
 
-        private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect)
+        // A buff can fire long after the cast, so its drop is centred on the entity it fired on
+        // rather than on the point the skill was originally aimed at.
+        private Vector3 GetBuffCenter(BaseEntity target, SkillInfo skill)
+        {
+            if (target != null)
+            {
+                MoveComponent targetMove = target.GetComponent<MoveComponent>();
+                if (targetMove != null)
+                {
+                    return targetMove.pos;
+                }
+            }
+            return skill.targetPoint;
+        }
+
+        // Faces the bullet from the caster toward its drop point; keeps the caster's facing when
+        // the drop point is on top of the caster and no direction can be taken.
+        private Vector3 GetDropForward(MoveComponent move, Vector3 dropPos)
+        {
+            Vector3 dir = dropPos - move.pos;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return move.forward;
+            }
+            return dir.normalized;
+        }
+
+        private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect, Vector3 center)
         {
             AttributeComponent attr = source.GetComponent<AttributeComponent>();
             BulletComponent bullets = source.GetComponent<BulletComponent>();
@@ -35,11 +63,12 @@
             bullet.commit();
             bullet.GetComponent<AttributeComponent>().attack.roleValue = attr.attackValue;
             MoveComponent bullet_move= bullet.GetComponent<MoveComponent>();
-            bullet_move.forward = move.forward;
-            // The drop point comes from Utils.GetRandomPointInRange around targetPoint with bounds
-            // 0 and the skill Range, so repeated casts at one aim point can land in different
-            // places.
-            bullet_move.pos = Utils.GetRandomPointInRange(skill.targetPoint, 0, skill.skillConfig.Range);
+            // The drop point comes from Utils.GetRandomPointInRange around center with bounds
+            // 0 and the skill Range, so repeated drops at one aim point can land in different
+            // places. The bullet then faces from the caster toward that point, so its attack and
+            // warning point away from the caster rather than along the caster's own facing.
+            bullet_move.pos = Utils.GetRandomPointInRange(center, 0, skill.skillConfig.Range);
+            bullet_move.forward = GetDropForward(move, bullet_move.pos);
             bullet_move.commit();
             bullet.commit();
             bullets.addBullet(bullet);
@@ -64,10 +93,10 @@
                 //可显示扇形警示区域
                 BuffInfo buff = bullet.GetComponent<BuffComponent>().GetBuffBySkillAndType(skill,BuffEffectType.Attack);
                 FrontSectorInfo indicateInfo = new FrontSectorInfo();
-                // The sector is centred on the bullet's random drop point, not on targetPoint. It
-                // opens along the caster's facing, with the buff's Range as radius and its Angle
-                // as width.
-                indicateInfo.SetData(bullet_move.pos,buff.config.Range, move.forward, buff.config.Angle);//根据技能配置的警示范围参数设置警示信息
+                // The sector is centred on the bullet's random drop point, not on the aim centre. It
+                // opens along the bullet's facing, from the caster toward the drop point, with the
+                // buff's Range as radius and its Angle as width.
+                indicateInfo.SetData(bullet_move.pos,buff.config.Range, bullet_move.forward, buff.config.Angle);//根据技能配置的警示范围参数设置警示信息
                 bullet.indicateInfo = indicateInfo;
                 warn.addCastNoProperty(bullet);//警示显示
                 warn.commit();
